The face-swap target selection screen does not render every stored colour setting faithfully. A button background saved as a radial gradient is drawn as a diagonal linear one, although the primary colour and the screen background both respect the radial choice. In addition, a colour saved as an empty or whitespace-only string is passed straight into the styles, which leaves broken gradients or no colour at all.

Button backgrounds should follow their saved gradient type, and a blank colour should count as missing everywhere on this screen and get the usual default. All other settings must look exactly as they do now.

The screen needs two kinds of value from its colour settings. Four properties, BackgroundColor, PrimaryColor, SecondaryColor and ButtonTextColor, want a single colour. Three others, PrimaryColorCss, ButtonBgCss and BackgroundColorStyle, want something that can be painted as a fill: either a plain colour or a gradient built from two colours. Each of the three works that out for itself today, and the trouble comes from the places where those separate versions disagree or share the same blind spot.

The first fault is in ButtonBgCss. It checks for a solid fill and otherwise always returns a linear gradient at 135deg. Its own comment admits that GradientType is not consulted. PrimaryColorCss and the background builder both test for ColorGradientType.Radial, so the same kind of entry is honoured for two of the fills and ignored for the third.

The second fault is common to all of them. Every fallback is written with the null-coalescing operator, so it applies only when a colour is null. A colour that is present but empty gets through. In a single-colour property this yields an empty string, and inside a gradient it leaves an argument with nothing in it, which is not valid CSS, so a browser discards the whole declaration. A cleared text field that is saved as an empty string is probably the easiest way to end up there.

Take a button entry with a gradient fill, type Radial, Color1 "#111111" and Color2 "#222222". The present getter returns linear-gradient(135deg, #111111, #222222). With the type respected it returns radial-gradient(circle, #111111, #222222), which is the shape PrimaryColorCss already gives for the same values.

Now take a primary entry with a linear gradient, an empty Color1 and Color2 "#222222". Today the result is linear-gradient(135deg, , #222222), with a hole where the first stop belongs. Afterwards it is linear-gradient(135deg, #B692F6, #222222). A solid background entry with an empty Color1 goes from an empty string to #3E1C96, the same colour a null Color1 already produces.

I could patch this in place: add a radial branch to ButtonBgCss and swap each null-coalescing fallback for a blank check. That means touching every fallback in three nearly identical blocks and leaving three copies of the rule behind. The button fault exists precisely because one copy lacks a branch that the other two have, so I prefer one routine that turns an entry into CSS, with the fills differing only in data.

The differences that have to survive are few, and I want them stated openly. Each fill has its own settings key, its own default start and end colours, a direction for linear gradients, and a value for when no entry can be read at all. Primary and button run at 135deg, while the background names no angle, which CSS draws from top to bottom. A small private record, FillSetting, holds these five items, and there is one static instance for each fill.

The value for a missing entry deserves its own slot. For primary and button it happens to equal the default start colour, but the background returns a radial-gradient with an ellipse and explicit percentage stops, which the general routine never builds. If I folded that case into the defaults, an unconfigured screen would change its look. An entry that exists but has blank colours is a different case: it keeps its fill type and gradient type and only has its colours filled in, just as null colours are handled now.

The order inside LoadFillCss follows from that. It returns the unset value when there is no entry, then settles the start colour and returns it alone for a solid fill, and only after that looks at the end colour and the gradient type. Anything that is neither solid nor radial becomes linear, as it does for primary and the background at present, so a further gradient type would be treated the way it is today.

For blankness I use string.IsNullOrWhiteSpace and not a test for the empty string alone, because a colour made only of spaces is equally useless in a style. A colour that contains anything else is passed on untouched, without trimming or checking its syntax. Named colours and functional notations may well be in saved settings, and judging them here could reject values that work now.

The four single-colour properties go through a small helper that applies the same blank rule to the entry's first colour. BackgroundColor and PrimaryColor take their key and default from the matching fill, so the plain colour and the start of the gradient cannot drift apart. SecondaryColor and ButtonTextColor have no fill and keep their literals. Reading through LoadColorEntry stays as it is, so a setting that cannot be read still comes back as null and lands on the fallback.

The public surface keeps its names and types. The page writes all seven of these values into its rendered content, so it needs no change and simply receives usable strings. The one visible difference for settings that are already well formed concerns buttons saved as radial: they will now look radial. Some saved button entries may carry that type without anyone having noticed, since it has had no effect on this screen, and that is worth a look at whatever defaults new entries receive.

No colour here is stored between reads. Every colour property still asks the settings service each time it is accessed, so a render after a settings change picks up the new colours as before. The three fill descriptions are static and immutable, which suits them because they hold only keys and defaults and never a value that came from settings.

Tests should pin the full strings, since the risk lies in small differences between the fills. For each fill I would cover no entry, solid, linear and radial, checking in particular that the background's linear form has no angle and that its unset form is still the ellipse. The button's radial case is the new behaviour. Then null, empty and whitespace-only colours should all give the same result in the start position, in the end position and in the four single-colour properties. One case with a solid fill and a blank Color2 should confirm that the end colour plays no part there.

@@ -1,6 +1,7 @@
 /*
  * Backs the face-swap target selection screen. It exposes the current gallery's targets from the
- * target service, turns colour settings into CSS strings with literal fallbacks, and resolves this
+ * target service, turns colour settings into CSS strings (unset or blank colours get literal
+ * fallbacks, and every gradient fill follows its stored gradient type), and resolves this
  * screen's background image or video. A card click records telemetry and then passes the id to the
  * shared session selection. The back button records telemetry and then calls the session manager.
  * The constructor subscribes to every settings change and loads the background once; later changes
@@ -42,6 +43,16 @@
     readonly BlazorMediaHelperService?        _mediaServer;
     readonly IAppTelemetry                    _telemetry;
 
+    // The three fills this screen draws. Primary and button gradients run at 135deg; the background
+    // names no direction, which CSS draws top to bottom.
+    static readonly FillSetting PrimaryFill = new(
+        "UIColorsPrimary", "#B692F6", "#F9A8D4", LinearDirection: "135deg", UnsetCss: "#B692F6");
+    static readonly FillSetting ButtonFill = new(
+        "UIColorsButtonBG", "#9E77ED", "#6941C6", LinearDirection: "135deg", UnsetCss: "#9E77ED");
+    static readonly FillSetting BackgroundFill = new(
+        "UIColorsBackground", "#3E1C96", "#0C0A1D", LinearDirection: null,
+        UnsetCss: "radial-gradient(ellipse at center, #3E1C96 0%, #0C0A1D 100%)");
+
     /// <summary>
     /// The sample default is replaced during construction by whatever the resolver returns for this
     /// screen's key.
@@ -104,41 +115,21 @@
         catch { return null; }
     }
 
-    public string BackgroundColor    => LoadColorEntry("UIColorsBackground")?.Color1 ?? "#3E1C96";
-    public string PrimaryColor       => LoadColorEntry("UIColorsPrimary")?.Color1    ?? "#B692F6";
-    public string SecondaryColor     => LoadColorEntry("UIColorsSecondary")?.Color1  ?? "#F9A8D4";
-
-    public string PrimaryColorCss
-    {
-        get
-        {
-            // Example: a non-solid entry with GradientType Radial, Color1 set and Color2 null
-            // gives radial-gradient(circle, <Color1>, #F9A8D4); any other gradient type gives a
-            // 135deg linear gradient.
-            var e = LoadColorEntry("UIColorsPrimary");
-            if (e is null) return "#B692F6";
-            if (e.FillType == ColorFillType.Solid) return e.Color1 ?? "#B692F6";
-            var c1 = e.Color1 ?? "#B692F6"; var c2 = e.Color2 ?? "#F9A8D4";
-            return e.GradientType == ColorGradientType.Radial
-                ? $"radial-gradient(circle, {c1}, {c2})"
-                : $"linear-gradient(135deg, {c1}, {c2})";
-        }
-    }
-
-    public string ButtonTextColor => LoadColorEntry("UIColorsButtonText")?.Color1 ?? "#FFFFFF";
-    public string ButtonBgCss
-    {
-        get
-        {
-            // Unlike PrimaryColorCss, GradientType is not consulted; every non-solid fill becomes
-            // a 135deg linear gradient.
-            var e = LoadColorEntry("UIColorsButtonBG");
-            if (e is null) return "#9E77ED";
-            return e.FillType == ColorFillType.Solid
-                ? (e.Color1 ?? "#9E77ED")
-                : $"linear-gradient(135deg, {e.Color1 ?? "#9E77ED"}, {e.Color2 ?? "#6941C6"})";
-        }
-    }
+    // These four give the entry's first colour only, whatever its fill type.
+    public string BackgroundColor    => LoadColor(BackgroundFill.Key, BackgroundFill.DefaultStart);
+    public string PrimaryColor       => LoadColor(PrimaryFill.Key, PrimaryFill.DefaultStart);
+    public string SecondaryColor     => LoadColor("UIColorsSecondary", "#F9A8D4");
+    public string ButtonTextColor    => LoadColor("UIColorsButtonText", "#FFFFFF");
+
+    /// <summary>
+    /// The primary setting as a solid colour, a radial gradient or a 135deg linear gradient.
+    /// </summary>
+    public string PrimaryColorCss => LoadFillCss(PrimaryFill);
+
+    /// <summary>
+    /// The button background setting, drawn by the same rules as <see cref="PrimaryColorCss"/>.
+    /// </summary>
+    public string ButtonBgCss => LoadFillCss(ButtonFill);
 
     // Default-background media.
     public bool   IsBackgroundVideo    { get; private set; }
@@ -148,20 +139,35 @@
     /// prevents integer division from truncating to 0.
     /// </summary>
     public double BgOpacity            => (_settingsService.GetValue<int?>("UIBackgroundOpacity") ?? 20) / 100.0;
-    public string BackgroundColorStyle => BuildBackgroundColorStyle();
-
-    string BuildBackgroundColorStyle()
-    {
-        var e = LoadColorEntry("UIColorsBackground");
-        // A non-radial gradient setting yields linear-gradient with no angle, which CSS draws top
-        // to bottom.
-        if (e is null) return "radial-gradient(ellipse at center, #3E1C96 0%, #0C0A1D 100%)";
-        if (e.FillType == ColorFillType.Solid) return e.Color1 ?? "#3E1C96";
-        var c1 = e.Color1 ?? "#3E1C96"; var c2 = e.Color2 ?? "#0C0A1D";
-        return e.GradientType == ColorGradientType.Radial
-            ? $"radial-gradient(circle, {c1}, {c2})"
-            : $"linear-gradient({c1}, {c2})";
-    }
+    public string BackgroundColorStyle => LoadFillCss(BackgroundFill);
+
+    string LoadFillCss(FillSetting fill)
+    {
+        // Example: a non-solid primary entry with GradientType Radial, Color1 set and Color2 blank
+        // gives radial-gradient(circle, <Color1>, #F9A8D4); any other gradient type gives a linear
+        // gradient in the fill's own direction.
+        var e = LoadColorEntry(fill.Key);
+        if (e is null) return fill.UnsetCss;
+
+        var start = ColorOrDefault(e.Color1, fill.DefaultStart);
+        if (e.FillType == ColorFillType.Solid) return start;
+
+        var end = ColorOrDefault(e.Color2, fill.DefaultEnd);
+        if (e.GradientType == ColorGradientType.Radial)
+            return $"radial-gradient(circle, {start}, {end})";
+
+        return fill.LinearDirection is null
+            ? $"linear-gradient({start}, {end})"
+            : $"linear-gradient({fill.LinearDirection}, {start}, {end})";
+    }
+
+    string LoadColor(string key, string fallback) =>
+        ColorOrDefault(LoadColorEntry(key)?.Color1, fallback);
+
+    // A blank colour would leave an empty gradient argument, which makes the whole CSS value
+    // invalid, so it counts as unset. Any other text is passed on unchanged.
+    static string ColorOrDefault(string? color, string fallback) =>
+        string.IsNullOrWhiteSpace(color) ? fallback : color;
 
     private void LoadBackgroundMedia()
     {
@@ -189,4 +195,19 @@
     /// handler.
     /// </summary>
     public void Dispose() => _settingsService.AnyValueChanged -= OnAnySettingChanged;
+
+    /// <summary>
+    /// A colour setting that is drawn as a solid or gradient fill, with its literal fallbacks.
+    /// </summary>
+    /// <param name="Key">Settings key of the colour entry.</param>
+    /// <param name="DefaultStart">Replaces an unset or blank first colour.</param>
+    /// <param name="DefaultEnd">Replaces an unset or blank second colour of a gradient.</param>
+    /// <param name="LinearDirection">CSS direction of a linear gradient, or null for none.</param>
+    /// <param name="UnsetCss">The whole value when there is no readable entry.</param>
+    sealed record FillSetting(
+        string  Key,
+        string  DefaultStart,
+        string  DefaultEnd,
+        string? LinearDirection,
+        string  UnsetCss);
 }
